Building an outgoing attachment takes too many steps today. After setting the file name and content, the caller must also work out Type and Subtype by hand. If they forget, both stay empty, and the message goes out with an empty content type. There is also no way to read or set the media type as one "type/subtype" string, though that is how it is usually written.

Attachment should be able to derive its type and subtype from the file name's extension, with a sensible binary fallback. It should also accept and report the media type as a single string.

Attachment is a plain holder. Its default constructor sets every string field to "" and the content to ByteString.Empty, and every property is a bare getter and setter. When a message is serialized, Type and Subtype are copied straight into the body part's ContentType, and FileName goes into both the content type name and the disposition filename. Nothing in the class ever fills in Type or Subtype by itself.

A caller who writes new Attachment(), sets FileName to "photo.jpg" and assigns the bytes gets Type "" and Subtype "". The serializer copies those empty values as they are, which probably yields a content type header with nothing useful in it. Every place that builds attachments therefore has to keep its own idea of which extension means which media type, and none of that lives where it belongs.

I want three things, all for the same purpose. The first is a way to set Type and Subtype from the file name's extension. The second is a constructor that takes a file name and content and does that at once. The third is a MediaType property that reads and writes "type/subtype" as one string. Callers must call these by name, so the names matter: GuessTypeFromFileName, Attachment(string, ByteString) and MediaType.

The lookup table is a private static two-dimensional string array in the field block. Each row holds the lower-case extension without its dot, then the type, then the subtype. A handful of common entries is enough: plain text, HTML, CSV, XML, the usual image formats, PDF, ZIP and eml for message/rfc822.

I considered calling some platform MIME registry instead. That would pull in an assembly or an OS dependency the file does not use, and its answers would differ between machines. A small fixed table behaves the same everywhere and is easy to extend.

The matching itself goes in a private static lookupExtension helper, named in the same lower-camel style as the private helpers elsewhere in the program. It starts with "application" and "octet-stream" as out values, so every early return leaves the fallback in place. It finds the last '/' or '\\' and the last '.'. If the dot is not at least two characters past the separator, the name has no usable extension. That rules out a missing dot, a dot that belongs to a directory name such as "v1.2/readme", and a name like ".txt" that consists only of a leading dot. A trailing dot also counts as no extension. Otherwise the extension is trimmed and lowered with CultureInfo.InvariantCulture, so a culture such as Turkish cannot turn "GIF" into something unexpected. That call is why System.Globalization is imported. A null file name also takes the fallback, because Type and FileName have public setters and null can reach the field.

GuessTypeFromFileName overwrites Type and Subtype with what the helper returns. It returns true when the extension is known and false when the binary fallback was used. I deliberately do not tie this to the FileName setter. When a message is parsed, Type and Subtype are assigned before FileName, and if a received part carried no type, an automatic guess would silently change what parsing produces today. Keeping the guess an explicit call leaves every existing path as it is.

The new constructor chains to this(), so Charset and Description start empty as before. It then stores the file name and content and calls GuessTypeFromFileName. I do not check the arguments for null. A null file name just gives the fallback type, and a null content behaves the same as assigning null to Content today. The default constructor stays untouched because code elsewhere depends on new Attachment() giving empty fields.

MediaType returns "" while Type is null or empty. That avoids strings like "/gif", which concatenating an empty or null Type would otherwise produce. When Type is set, it returns Type, a slash and Subtype. The setter throws ArgumentNullException for null. Otherwise it drops everything from the first semicolon on, so a full header value with parameters can be pasted in. It then splits at the first slash and trims both halves. A value without a slash becomes the Type alone with an empty Subtype. It never touches Charset, even if a charset parameter was present, because Charset is a separate field that nothing in the mail code currently reads.

Here are two examples. Today, new Attachment() followed by FileName = "Photo.JPG" leaves Type "" and Subtype "". With the change, new Attachment("Photo.JPG", bytes) gives Type "image", Subtype "jpeg", MediaType "image/jpeg", and Size equal to the byte length. For "backup.tar.gz" the extension "gz" is not in the table, so GuessTypeFromFileName returns false and the attachment becomes "application/octet-stream", which is still a valid label for unknown binary data.

For the setter, assigning "text/plain; charset=us-ascii" gives Type "text" and Subtype "plain", and reading MediaType back gives "text/plain". Assigning " image / png " gives "image" and "png" after trimming. Assigning "text" gives Type "text" with an empty Subtype, and MediaType then reads "text/".

Nothing existing changes behaviour. The old properties keep their getters and setters, the default constructor is the same, and the parsing code that assigns Type, Subtype, FileName, Description and Content keeps working and gets the same results. Serialization still reads Type and Subtype directly, so it benefits only when a caller uses the new constructor or calls the guess.

Tests should cover several things. Case-insensitive matching ("A.HTML" gives text/html). The fallback and false return for an unknown extension, a missing extension, a trailing dot and a leading-dot-only name. A dot inside a directory component, such as "dir.d/file", falling back. A null FileName falling back. A known extension returning true. On the MediaType side they should cover the empty Type case, parameter stripping, trimming, a value without a slash and the null argument exception.

@@ -1,6 +1,7 @@
 namespace Elnovik.Mime.Mail
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Abstracts file attachement on mail client.
@@ -22,6 +23,26 @@
 		private string mDescription ;
 		private ByteString mContent ;
 
+		/// <summary>
+		/// Known file name extensions and the media type each one implies.  Each row holds the
+		/// extension in lower case without the leading dot, the type and the subtype.
+		/// </summary>
+		private static readonly string[,] mExtensionTable = new string[,]
+		{
+			{ "txt", "text", "plain" },
+			{ "htm", "text", "html" },
+			{ "html", "text", "html" },
+			{ "csv", "text", "csv" },
+			{ "xml", "text", "xml" },
+			{ "gif", "image", "gif" },
+			{ "jpg", "image", "jpeg" },
+			{ "jpeg", "image", "jpeg" },
+			{ "png", "image", "png" },
+			{ "pdf", "application", "pdf" },
+			{ "zip", "application", "zip" },
+			{ "eml", "message", "rfc822" },
+		};
+
 		// -----------------------------------------------------
 		// Constructor
 		// -----------------------------------------------------
@@ -39,6 +60,19 @@
 
 			mContent = ByteString.Empty ;
 		}
+
+		/// <summary>
+		/// Create instance of Attachment holding the given file name and content.  Type and
+		/// Subtype are derived from the extension of the file name; see GuessTypeFromFileName.
+		/// </summary>
+		/// <param name="fileName">File name of the attachment.</param>
+		/// <param name="content">Raw bytes of the attachment.</param>
+		public Attachment(string fileName, ByteString content) : this()
+		{
+			mFileName = fileName ;
+			mContent = content ;
+			GuessTypeFromFileName() ;
+		}
 		
 		// -----------------------------------------------------
 		// properties
@@ -70,6 +104,47 @@
 			set
 			{
 				mSubtype = value ;
+			}
+		}
+
+		/// <summary>
+		/// Media type of Attachment in "type/subtype" form, such as "image/gif".  Reading it gives
+		/// an empty string while Type is empty.  Setting it splits the value at the first slash into
+		/// Type and Subtype; parameters after a semicolon are ignored and both parts are trimmed.
+		/// </summary>
+		public string MediaType
+		{
+			get
+			{
+				if (mType == null || mType.Length == 0)
+				{
+					return "" ;
+				}
+				return mType + "/" + mSubtype ;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value") ;
+				}
+				string media = value ;
+				int semicolon = media.IndexOf(';') ;
+				if (semicolon >= 0)
+				{
+					media = media.Substring(0, semicolon) ;
+				}
+				int slash = media.IndexOf('/') ;
+				if (slash < 0)
+				{
+					mType = media.Trim() ;
+					mSubtype = "" ;
+				}
+				else
+				{
+					mType = media.Substring(0, slash).Trim() ;
+					mSubtype = media.Substring(slash + 1).Trim() ;
+				}
 			}
 		}
 
@@ -115,6 +190,22 @@
 			{
 				mFileName = value ;
 			}
+		}
+
+		/// <summary>
+		/// Set Type and Subtype from the extension of FileName.  The extension is matched without
+		/// regard to case.  When FileName has no extension or the extension is not known, Type and
+		/// Subtype become "application" and "octet-stream".
+		/// </summary>
+		/// <returns>true if the extension was recognised, false if the fallback was used.</returns>
+		public bool GuessTypeFromFileName()
+		{
+			string type ;
+			string subtype ;
+			bool found = lookupExtension(mFileName, out type, out subtype) ;
+			mType = type ;
+			mSubtype = subtype ;
+			return found ;
 		}
 
 		/// <summary>
@@ -149,5 +240,36 @@
 				mContent = value ;
 			}
 		}
+
+		/// <summary>
+		/// Find the media type implied by the extension of fileName.  type and subtype receive
+		/// "application" and "octet-stream" when no known extension is found.
+		/// </summary>
+		private static bool lookupExtension(string fileName, out string type, out string subtype)
+		{
+			type = "application" ;
+			subtype = "octet-stream" ;
+			if (fileName == null)
+			{
+				return false ;
+			}
+			int sep = fileName.LastIndexOfAny(new char[] { '/', '\\' }) ;
+			int dot = fileName.LastIndexOf('.') ;
+			if (dot <= sep + 1 || dot == fileName.Length - 1)
+			{
+				return false ;
+			}
+			string ext = fileName.Substring(dot + 1).Trim().ToLower(CultureInfo.InvariantCulture) ;
+			for (int i = 0 ; i < mExtensionTable.GetLength(0) ; i++)
+			{
+				if (mExtensionTable[i, 0] == ext)
+				{
+					type = mExtensionTable[i, 1] ;
+					subtype = mExtensionTable[i, 2] ;
+					return true ;
+				}
+			}
+			return false ;
+		}
 	}
 }
